The settings tests repeat the same plumbing in test after test. Objects with a single component are built by hand each time, the back-button test spells out its scene changes and its pair of scene checks twice, the credits test buries its one assertion under an array-filling loop, and the popup test fetches the navigation module anew for every use. This hides what each test is about and makes small slips easy. Please tidy this so each test reads as setup, action and expectation, with every existing check, expected value and object name kept as it is.

The tests here are sound in what they check, but a good part of their text is mechanics. The pattern of creating a GameObject with a name and at once adding one component to it appears for the language screen, its title, the credits screen, its dragger and the two sprites of the settings screen. Each of those lines states the type twice, once on the left or in the field and once at the end, with the interesting name in between. I want a single place that knows how to do this, so that a test line says only which component it wants and what the object is called.

The natural form is a small generic method, MakeComponent, constrained to Component because that is what AddComponent accepts. It returns exactly what the chained call returns, so the callers keep their variables and field assignments. For example, the title line today yields a tk2dTextMesh on an object called Title; with the helper and the argument "Title" it yields the same component on an object with the same name. Nothing about activation changes either, since the helper does nothing beyond the constructor and AddComponent.

Not every object fits that helper, and I do not want to bend it until it does. The settings screen object is deliberately set inactive before PauseSettingsScreen is added, so that Awake sees the assigned sprites. If the screen itself went through the helper, it would be created on an active object and Awake would probably run too early. So only its two sprites use the helper, and the SetActive calls and the comment explaining them stay exactly where they are.

The credits line prefab is another exception. The field creditsLinePrefab holds the GameObject, not the text mesh, and the component is added in a separate statement. Squeezing that through a helper that returns the component would mean walking back from the component to its object, which is no clearer than the two statements already there. The holder needs only a transform and no extra component, so it also stays as it is.

The back-button test is where repetition hurts most. It has two halves of the same shape: go to two scenes, press Back_Btn on a fresh HUD, then compare both currentScene and Application.loadedLevelName. The halves differ only in the scenes and the expected level, yet a reader has to compare twelve lines to see that. I move the run of scene changes into VisitScenes, which takes the scenes in order, and the paired comparison into AssertOnScene, which takes the scene and the level name.

With concrete values, the first half today goes to Street, then Store, presses Back_Btn and expects Street with "StreetScene". Afterwards it calls VisitScenes with Street and Store, presses the same button, and calls AssertOnScene with Street and "StreetScene". The second half passes EventShow and Album and expects Map with "MapScene". The order of the GoToScene calls is the order of the arguments, so the navigation module receives the same four visits with the same two presses among them.

I considered going further and folding the press into one method that takes the visited scenes and the expected result. I decide against it for two reasons. The press is the action under test, and it belongs in the body of the test where a reader looks for it. Also, Press and MakeHUD are called here without a receiver and probably come from the base class; keeping them in the test means the new helpers can be static, like MakeSettingsScreen, without depending on how those two are declared.

I also leave the two halves in one test rather than splitting them into separate cases. The second half starts from wherever the first one ended, with whatever history NavModule has by then. Splitting would quietly change the starting state of the second half, and that is a change in what is tested rather than a tidying of how it is written.

One detail is that the back-button test currently holds on to the module in a local, while the new helpers ask NavModule.Instance() each time. Nothing in that test restarts the game between the visits and the checks, so both routes should reach the same module. In the popup test I go the other way: it calls NavModule.Instance() three times in a short body, and a local named nav makes those lines shorter. I do not use AssertOnScene there, because that test checks only currentScene, and using it would require a level name for Wardrobe that the test does not state today.

For the credits, the check is really one statement: the children of the holder read as five given lines. Today that statement comes after an array is sized from childCount and filled by index. I move the reading into ChildTexts, which takes the parent transform and returns the texts in child order. Given the five expected children it returns "Credits", "", "A dress-up and shopping game", "" and "Thanks for playing!", the same array the loop builds now. With no children it returns an empty array, as the present loop does, and the comparison still fails. A child without a text mesh would still fail on reading text rather than be skipped, which is right for a test.

When a check fails, the expected and actual values reported are the same as before, because the same Assert.Equal calls are made on the same values in the same order. The only difference is that a failing scene check is raised from inside AssertOnScene, with the calling test one step up in the stack trace. Since the two calls name different scenes and levels, it stays easy to tell which half went wrong.

No new test is needed, since these are the tests, and what matters is that they pin down as much as they did. That means both scene checks after each Back_Btn press, the full ordered comparison of credit lines, and both scene checks around the popup flag. The new methods are private, so no other test class can come to lean on them. The one thing worth checking is that GameTest does not already offer members with the same names, which would at most draw a hiding warning.

@@ -16,8 +16,8 @@
 	public void LanguageButtonSwitchesTheLanguageAndRelocalisesTheScreen()
 	{
 		MakeHUD();
-		LanguageScreen screen = new GameObject("LanguageScreen").AddComponent<LanguageScreen>();
-		tk2dTextMesh title = new GameObject("Title").AddComponent<tk2dTextMesh>();
+		LanguageScreen screen = MakeComponent<LanguageScreen>("LanguageScreen");
+		tk2dTextMesh title = MakeComponent<tk2dTextMesh>("Title");
 		title.transform.parent = screen.transform;
 		title.localisationKey = "SETTINGS_TITLE";
 		screen.Setup();
@@ -52,20 +52,15 @@
 	[Fact]
 	public void CreditsShowTheCreditsSheetLineByLine()
 	{
-		CreditsScreen credits = new GameObject("Credits").AddComponent<CreditsScreen>();
-		credits.draggerMenu = new GameObject("Dragger").AddComponent<CreditsDraggerMenu>();
+		CreditsScreen credits = MakeComponent<CreditsScreen>("Credits");
+		credits.draggerMenu = MakeComponent<CreditsDraggerMenu>("Dragger");
 		credits.creditsHolder = new GameObject("Holder").transform;
 		credits.creditsLinePrefab = new GameObject("Line");
 		credits.creditsLinePrefab.AddComponent<tk2dTextMesh>();
 
 		credits.Setup();
 
-		string[] lines = new string[credits.creditsHolder.childCount];
-		for (int i = 0; i < lines.Length; i++)
-		{
-			lines[i] = credits.creditsHolder.GetChild(i).GetComponent<tk2dTextMesh>().text;
-		}
-		Assert.Equal(new[] { "Credits", "", "A dress-up and shopping game", "", "Thanks for playing!" }, lines);
+		Assert.Equal(new[] { "Credits", "", "A dress-up and shopping game", "", "Thanks for playing!" }, ChildTexts(credits.creditsHolder));
 	}
 
 	/// <summary>
@@ -75,18 +70,13 @@
 	[Fact]
 	public void BackGoesToThePreviousSceneButNeverBackToTheEventShow()
 	{
-		NavModule nav = NavModule.Instance();
-		nav.GoToScene(NavModule.SceneType.Street);
-		nav.GoToScene(NavModule.SceneType.Store);
+		VisitScenes(NavModule.SceneType.Street, NavModule.SceneType.Store);
 		Press(MakeHUD(), "Back_Btn");
-		Assert.Equal(NavModule.SceneType.Street, nav.currentScene);
-		Assert.Equal("StreetScene", Application.loadedLevelName);
+		AssertOnScene(NavModule.SceneType.Street, "StreetScene");
 
-		nav.GoToScene(NavModule.SceneType.EventShow);
-		nav.GoToScene(NavModule.SceneType.Album);
+		VisitScenes(NavModule.SceneType.EventShow, NavModule.SceneType.Album);
 		Press(MakeHUD(), "Back_Btn");
-		Assert.Equal(NavModule.SceneType.Map, nav.currentScene);
-		Assert.Equal("MapScene", Application.loadedLevelName);
+		AssertOnScene(NavModule.SceneType.Map, "MapScene");
 	}
 
 	/// <summary>
@@ -96,17 +86,59 @@
 	[Fact]
 	public void HudSceneButtonsAreIgnoredWhileAPopupShows()
 	{
-		NavModule.Instance().GoToScene(NavModule.SceneType.Street);
+		NavModule nav = NavModule.Instance();
+		nav.GoToScene(NavModule.SceneType.Street);
 		SharedHUDManager hud = MakeHUD();
 		hud.SetIsShowingPopup(true);
 
 		Press(hud, "Map_Btn");
 		Press(hud, "Wardrobe_Btn");
-		Assert.Equal(NavModule.SceneType.Street, NavModule.Instance().currentScene);
+		Assert.Equal(NavModule.SceneType.Street, nav.currentScene);
 
 		hud.SetIsShowingPopup(false);
 		Press(hud, "Wardrobe_Btn");
-		Assert.Equal(NavModule.SceneType.Wardrobe, NavModule.Instance().currentScene);
+		Assert.Equal(NavModule.SceneType.Wardrobe, nav.currentScene);
+	}
+
+	/// <summary>
+	/// Puts a component of the given type on a fresh, active GameObject with the given name.
+	/// </summary>
+	private static T MakeComponent<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Reads the text of each child's text mesh, in child order.
+	/// </summary>
+	private static string[] ChildTexts(Transform parent)
+	{
+		string[] texts = new string[parent.childCount];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = parent.GetChild(i).GetComponent<tk2dTextMesh>().text;
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Goes to the given scenes one after another, in the order they are listed.
+	/// </summary>
+	private static void VisitScenes(params NavModule.SceneType[] scenes)
+	{
+		foreach (NavModule.SceneType scene in scenes)
+		{
+			NavModule.Instance().GoToScene(scene);
+		}
+	}
+
+	/// <summary>
+	/// Checks both the scene NavModule reports and the level that is loaded for it.
+	/// </summary>
+	private static void AssertOnScene(NavModule.SceneType scene, string levelName)
+	{
+		Assert.Equal(scene, NavModule.Instance().currentScene);
+		Assert.Equal(levelName, Application.loadedLevelName);
 	}
 
 	private static PauseSettingsScreen MakeSettingsScreen()
@@ -115,8 +147,8 @@
 		// Inactive while its two sprites are assigned, so Awake sees them.
 		screenObject.SetActive(false);
 		PauseSettingsScreen screen = screenObject.AddComponent<PauseSettingsScreen>();
-		screen.sfxButtonSprite = new GameObject("Sfx").AddComponent<tk2dSprite>();
-		screen.musicButtonSprite = new GameObject("Music").AddComponent<tk2dSprite>();
+		screen.sfxButtonSprite = MakeComponent<tk2dSprite>("Sfx");
+		screen.musicButtonSprite = MakeComponent<tk2dSprite>("Music");
 		screenObject.SetActive(true);
 		return screen;
 	}
